While counters are enabled but the underlying Windows counter is not open yet, any write to our performance counter wrapper fails with a null reference, and so does reading its value. Telemetry code can start counting before the registration tools raise their creation event, so this gap should not break callers or lose counts. Writes made while no counter is open should be kept and show up, in the right order, once it opens. Reading the value in that state should return what has been kept so far. Behaviour with counters disabled must stay as it is.

The wrapper has two separate ideas of readiness, and the writers look at only one of them. SetRawValue, IncrementBy, Increment and Decrement each ask whether _registrationTools.CountersEnabled is true and then go straight to the _counter field. That field is not filled by registration. The header says so itself: the underlying counter is opened later, when the tools raise their creation event. Between those two moments CountersEnabled can be true while _counter is still null, and the first write throws a NullReferenceException.

The callers make this worth solving. The counter classes for record batching, size computing and the telemetry manager call Increment, Decrement and IncrementBy as plain statements next to their real work. A counter that is early should not be able to disturb that work. Whether any startup path reaches this window today depends on when the tools' CreateCounters is called, which still has to be checked, but nothing in the wrapper rules it out.

The cheapest answer is to skip the write when the field is null. I don't want that, because it trades an exception for a wrong number. The telemetry manager raises and lowers a flushes-in-progress counter: if the raise falls before opening and is dropped, while the matching lowering falls after it, the counter ends up one too low and stays there. Opening the counter on first write is no better, since the category probably does not exist until the tools have done their part. So the wrapper has to remember what was written and apply it when the counter opens.

Remembering does not need a queue. Any sequence of these writes collapses to one number and one flag. If only relative writes have happened, the number is a change to add to whatever the counter holds. Once SetRawValue has been called, the number is the value itself, later relative writes adjust it, and anything before it no longer matters. That gives _pendingValue and _pendingIsRawValue, and memory stays constant however long the counter remains closed.

The flag matters because the opened counter may not start at zero. Suppose three calls to Increment and one to Decrement come before opening. Under the present lines the very first Increment throws. Under the new ones _pendingValue goes 1, 2, 3, 2 and the flag stays false, so CreateCounter calls IncrementBy(2). If the Windows counter already holds 10, it then reads 12, exactly as if the calls had come after opening. Writing 2 as a raw value would have wiped out the 10.

The absolute case goes the other way. Take IncrementBy(4), then SetRawValue(50), then IncrementBy(7). Today the first call throws again. With the new lines the pending value goes 4, 50, 57, and the flag turns true at the second call and stays so. CreateCounter then assigns RawValue = 57, whatever the counter held before, which is what the same calls would leave on an open counter.

Ordering between threads is the delicate part. Some threads may be counting while another runs CreateCounter. If the field were set first and the pending value applied afterwards, a SetRawValue arriving in between could be overwritten by the older pending value. So CreateCounter applies the pending value to a local counter under _pendingLock, clears the pending state, and assigns _counter last. A writer that finds the field null takes the same lock and looks again, so it either adds to the pending value before that is consumed or receives the open counter. No write falls between the two.

I keep the lock off the normal path. Once the counter is open, GetOpenCounterOrDefer reads the field and returns it without locking, and for that reason the field becomes volatile. Taking the lock on every write would be a little simpler, but it would serialise all counting for the whole life of the process just to cover a startup window. The system counter is constructed outside the lock too, because opening it can be slow and writers should not wait for it. They keep accumulating during that time, and CreateCounter picks up their changes when it takes the lock.

With a shared helper there is no reason for Increment and Decrement to repeat the logic. They become IncrementBy(1) and IncrementBy(-1), which have the same effect on the counter's raw value, and the enabled check still happens inside IncrementBy. With counters disabled, none of the four writers reaches the helper, so nothing is kept and nothing is written, as now.

GetRawValue has the same hole: it checks that counters are enabled through Preconditions.IsTrue and then dereferences the field. That check stays in front. After it, the method returns the open counter's value, or _pendingValue when there is none. For purely relative writes this is the change so far, not counting anything the Windows counter already holds, since that can't be known before opening. The read takes the lock throughout; otherwise the counter could open between the two looks and the method would report the freshly cleared zero.

The pending state is reset only in CreateCounter, after it has been applied. I want it to outlive a clean-up, because the tools probably raise clean-up before creation when they reinstall a category, and early counts should not vanish there. It also means that a write arriving after the counter has been released no longer fails on a null field: it is kept, and applied if creation is raised again. If creation never comes, the cost is one number and one flag. If opening the counter throws, the pending value has not been touched and remains for another attempt.

A test should pin the collapse rules first, and that works without an installed category, through GetRawValue before creation: 2 after three increments and one decrement, 57 after the sequence above, and the failing precondition when counters are disabled. With a real category, a test should check that a relative pending value adds to an existing 10 and that an absolute one replaces it. A last one should increment from several threads while creation runs and compare the final value with the number of calls.

@@ -4,6 +4,7 @@
  * creation data together with its Dispose and CreateCounter callbacks. The underlying counter is
  * opened later, when the tools raise their creation event, and released when they raise their
  * clean-up event. Registration therefore has to happen before the tools' CreateCounters call.
+ * Writes made while counters are enabled but no counter is open are kept and applied when it opens.
  */
 namespace Microsoft.Applications.Telemetry.Diagnostics
 {
@@ -18,7 +19,17 @@
     {
         private readonly PerformanceCountersRegistrationTools _registrationTools;
 
-        private System.Diagnostics.PerformanceCounter _counter;
+        // Guards the pending fields and the hand-over from them to a newly opened counter.
+        private readonly object _pendingLock = new object();
+
+        // Volatile so that writers can use an open counter without taking the lock.
+        private volatile System.Diagnostics.PerformanceCounter _counter;
+
+        // Collapses all writes made while no counter is open. It is the value to set when
+        // _pendingIsRawValue is true, and otherwise a change to add to what the counter holds.
+        private long _pendingValue;
+
+        private bool _pendingIsRawValue;
 
         public PerformanceCounter(PerformanceCountersRegistrationTools registrationTools, string counterName, string description, PerformanceCounterType type)
         {
@@ -39,7 +50,11 @@
         {
             if (_registrationTools.CountersEnabled)
             {
-                _counter.RawValue = newValue;
+                var counter = GetOpenCounterOrDefer(newValue, true);
+                if (counter != null)
+                {
+                    counter.RawValue = newValue;
+                }
             }
         }
 
@@ -48,31 +63,33 @@
             // The writers skip silently when counters are disabled, but reading goes through
             // Preconditions.IsTrue instead.
             Preconditions.IsTrue(_registrationTools.CountersEnabled, "Trying to get value of performance counter when it is disabled");
-            return _counter.RawValue;
+            lock (_pendingLock)
+            {
+                var counter = _counter;
+                return counter != null ? counter.RawValue : _pendingValue;
+            }
         }
 
         public void IncrementBy(long incrementBy)
         {
             if (_registrationTools.CountersEnabled)
             {
-                _counter.IncrementBy(incrementBy);
+                var counter = GetOpenCounterOrDefer(incrementBy, false);
+                if (counter != null)
+                {
+                    counter.IncrementBy(incrementBy);
+                }
             }
         }
 
         public void Increment()
         {
-            if (_registrationTools.CountersEnabled)
-            {
-                _counter.Increment();
-            }
+            IncrementBy(1);
         }
 
         public void Decrement()
         {
-            if (_registrationTools.CountersEnabled)
-            {
-                _counter.Decrement();
-            }
+            IncrementBy(-1);
         }
 
         public void Dispose()
@@ -94,7 +111,49 @@
             Preconditions.IsTrue(PerformanceCounterCategory.Exists(_registrationTools.CategoryName), "Failed to find category [{0}] for counter [{1}]. Please install the counter category first, or disable the performancecounters,", _registrationTools.CategoryName, name);
             // The counter is opened writable (readOnly false) with an empty instance name, which
             // matches the single-instance category the tools create.
-            _counter = new System.Diagnostics.PerformanceCounter(_registrationTools.CategoryName, name, string.Empty, false);
+            var counter = new System.Diagnostics.PerformanceCounter(_registrationTools.CategoryName, name, string.Empty, false);
+            lock (_pendingLock)
+            {
+                // The pending writes go in before the field is set, so that no later write can
+                // get ahead of them.
+                if (_pendingIsRawValue)
+                {
+                    counter.RawValue = _pendingValue;
+                }
+                else
+                {
+                    counter.IncrementBy(_pendingValue);
+                }
+
+                _pendingValue = 0;
+                _pendingIsRawValue = false;
+                _counter = counter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open counter, or keeps the write for CreateCounter to apply and returns null.
+        /// </summary>
+        private System.Diagnostics.PerformanceCounter GetOpenCounterOrDefer(long value, bool isRawValue)
+        {
+            var counter = _counter;
+            if (counter != null)
+            {
+                return counter;
+            }
+
+            lock (_pendingLock)
+            {
+                // The counter may have been opened while this thread waited for the lock.
+                counter = _counter;
+                if (counter == null)
+                {
+                    _pendingValue = isRawValue ? value : _pendingValue + value;
+                    _pendingIsRawValue |= isRawValue;
+                }
+
+                return counter;
+            }
         }
 
         private void Dispose(bool disposing)
